DatePickerControl accepts a Value before MinDate or after MaxDate without any sign that something is off. Nothing is reported when the date arrives from a binding, or when the limits move and strand a date that was fine before, so a developer has to work out the mismatch by hand. We want a diagnostic warning that names the control, the date and both limits whenever the date falls outside the range, counted in whole days. The control's values must stay exactly as they are today, and neither setup nor the language refresh should cause false warnings.

Value, MinDate and MaxDate are registered with metadata that carries a default and, for Value, the two-way flag, but no change callback. The property system therefore stores whatever it is given and the control never compares the three. The template may well pass the limits on to an inner calendar, which would still have to be checked, but a date coming from a binding or from code never meets a comparison in the control itself.

Take the default MinDate of 30 April 1900 and a bound Value of 31 December 1899. At present Value simply becomes that date and nothing is said. With the new lines Value still becomes that date, and a warning gives the control's Name, 1899-12-31, 1900-04-30 and the upper limit 9999-12-31. A Value of 30 April 1900 stays silent, because the comparison is strict on both sides and the limits themselves count as inside.

Coercing Value into the range, or rejecting it through a validation callback, would be the more forceful answer. Both would alter what callers get back, and with a two-way binding a coerced date raises awkward questions about which side holds the truth. The need here is to see the mismatch, so I only report it. A TraceSource suits that: it is in the standard library, it can be configured by the full type name, and at the Warning level it reaches the default listener without setup. The trace calls depend on the TRACE constant, which projects normally define, so that is worth confirming in the build settings.

All three properties have to trigger the check, not Value alone. If Value is 10 June 2024 and MaxDate later drops to 31 May 2024, Value itself never changes, so a callback only on Value would miss it. One shared callback covers the three and reads the current state of the control, which means the order of later changes doesn't matter to the comparison.

Order does matter during setup. Markup assigns properties one at a time, so a Value of 1 January 1850 can land before a MinDate of 1800 and look wrong for a moment. I hold the check back until IsInitialized is true and run it once from OnInitialized, after the base call. Bindings that only resolve after that point can still deliver Value ahead of its limit, and a warning then describes a state that really existed, if briefly. I accept that rather than postponing checks through the dispatcher.

The language refresh is the other source of false alarms. When CurrentLanguage changes with a date set, Value is deliberately moved to DateTime.MinValue and then restored. With the default MinDate, every language switch would produce a warning about the year 1. A flag on the instance silences the check during that one write, and it is cleared in a finally block so that an observer that throws can't leave the control mute. The restoring write is checked as usual, so a date that truly is out of range is reported again after a language switch; one repeated line seems harmless.

I compare the Date parts instead of full timestamps. This is a date control, and a Value of 14:00 on 30 June 2024 against a MaxDate of midnight that day should count as inside. The message prints days in a fixed year-month-day form for the same reason, so it reads the same whatever language is current. A null Value returns early, since an empty control has nothing to compare.

The comment at the top says that only CurrentLanguage has a change callback, which stops being true, so it needs rewording. A test should attach a listener and pin down one warning for a date a day outside either limit, none for dates on the limits or for null, one when a moved limit strands the date, and none when the language changes with a valid date. It should also assert that Value is unchanged after each warning.

@@ -1,11 +1,13 @@
 /*
  * Defines a date-entry control whose look comes from a default style keyed to its own type,
  * exposing the date, label, watermark, date range, editing and orientation settings as dependency
- * properties. Only CurrentLanguage has a change callback: when it changes while a date is set, the
- * date is written twice so that anything observing Value sees a fresh change. Validation errors
- * already attached to the control are reported back through IDataErrorInfo.
+ * properties. When CurrentLanguage changes while a date is set, the date is written twice so that
+ * anything observing Value sees a fresh change. A Value outside MinDate to MaxDate is reported as a
+ * trace warning and otherwise left alone. Validation errors already attached to the control are
+ * reported back through IDataErrorInfo.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +22,7 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value"
             ,                                 typeof(DateTime?)
             , typeof(DatePickerControl)
-            , new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            , new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDateOrLimitChanged));
 
         /// <summary>
         /// Label and Watermark are typed object, so they can hold text or other content, and both
@@ -33,10 +35,10 @@
             = DependencyProperty.Register("Watermark", typeof(object), typeof(DatePickerControl), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty MinDateProperty
-            = DependencyProperty.Register("MinDate", typeof(DateTime), typeof(DatePickerControl), new PropertyMetadata(new DateTime(1900, 4, 30)));
+            = DependencyProperty.Register("MinDate", typeof(DateTime), typeof(DatePickerControl), new PropertyMetadata(new DateTime(1900, 4, 30), OnDateOrLimitChanged));
 
         public static readonly DependencyProperty MaxDateProperty
-            = DependencyProperty.Register("MaxDate", typeof(DateTime), typeof(DatePickerControl), new PropertyMetadata(DateTime.MaxValue));
+            = DependencyProperty.Register("MaxDate", typeof(DateTime), typeof(DatePickerControl), new PropertyMetadata(DateTime.MaxValue, OnDateOrLimitChanged));
 
         public static readonly DependencyProperty IsEditableProperty
             = DependencyProperty.Register("IsEditable", typeof(bool), typeof(DatePickerControl), new PropertyMetadata(true));
@@ -86,7 +88,15 @@
             {
                 var oldValue = datePickerControl.Value.Value;
                 // temporarily change it to min so that re rendering will happen
-                datePickerControl.Value = DateTime.MinValue;
+                datePickerControl.isRefreshingValue = true;
+                try
+                {
+                    datePickerControl.Value = DateTime.MinValue;
+                }
+                finally
+                {
+                    datePickerControl.isRefreshingValue = false;
+                }
                 // Restoring the saved date raises a second change. Writing the same date straight
                 // back without the MinValue step would raise none, because a dependency property
                 // only notifies when its value differs. For example, with 5 March set, observers
@@ -96,6 +106,37 @@
         }
 
         public string CurrentLanguage { get => (string)GetValue(CurrentLanguageProperty); set => SetValue(CurrentLanguageProperty, value); }
+
+        #region Diagnostics
+        private static readonly TraceSource tracer = new TraceSource(typeof(DatePickerControl).FullName, SourceLevels.Warning);
+
+        // true while the language refresh holds Value at DateTime.MinValue
+        private bool isRefreshingValue;
+
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            TraceIfOutOfRange();
+        }
+
+        private static void OnDateOrLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((DatePickerControl)d).TraceIfOutOfRange();
+
+        /// <summary>
+        /// Warns when Value lies on a day before MinDate or after MaxDate. Nothing is checked before
+        /// initialization ends, because the date and its limits are set one at a time until then.
+        /// </summary>
+        private void TraceIfOutOfRange()
+        {
+            if (!IsInitialized || isRefreshingValue || !Value.HasValue)
+                return;
+
+            var date = Value.Value.Date;
+            if (date < MinDate.Date || date > MaxDate.Date)
+                tracer.TraceEvent(TraceEventType.Warning, 0
+                    , "DatePickerControl '{0}': Value {1:yyyy-MM-dd} is outside the range {2:yyyy-MM-dd} to {3:yyyy-MM-dd}."
+                    , Name, date, MinDate, MaxDate);
+        }
+        #endregion Diagnostics
 
         #region IDataErrorInfo Members
         /// <summary>
